A criteria chip whose title is wider than the space it is given handles it badly. The title claims the room first, so the remove button is squeezed towards nothing and the chip can no longer be removed by clicking it. The text is simply cut off, with no sign that more follows and no way to read the rest.

Width-limited chips should keep their remove button usable, show that the title is shortened, and reveal the full title on hover, but only when it is really cut. Chips that fit should look as they do now, and estimated widths must not change.

The chip lays out two things in a dock panel: the title label, docked left, and the remove button's element, docked right. The label goes in first. A dock panel measures its children in the order they are added and gives each one whatever the earlier ones have left, so the title has first claim on the width and the button gets the remainder. While the chip is free to grow, nobody notices, because there is always a remainder.

The trouble starts when a caller limits the width, which EstimatedWidth clearly anticipates by taking the smaller of the text-based estimate and MaxWidth. Take a title that measures 200 units in a chip with MaxWidth 150. The label has horizontal margins of 10 and 10, so it asks for 220, more than the whole chip. It takes everything and the button is left with no width. The user sees a chip that cannot be dismissed with the mouse, which defeats the main point of having a button on it.

The second half of the problem is the text itself. The label sets a font size, a maximum height, margins and an alignment, but no trimming, so WPF clips the title at the edge, possibly in the middle of a letter. Two long names that share a beginning look identical, and nothing hints that either one continues. The chip offers no way of its own to see the rest.

The root cause of the lost button is the order of the children, so that is what I fix. If the button's element is docked right first and the label is added last, the button reserves its own width and the label is confined to what remains. The constants put the difference between a chip margin with and without the button at 41 minus 22, so roughly 19 units. For the 200-unit title in a 150-unit chip, that leaves about 109 units for text instead of a vanished button. With CharacterEllipsis on the label, those 109 units end in an ellipsis.

I consider giving the label a computed MaxWidth instead and leaving the order alone. That would mean repeating the button's size in arithmetic and recomputing it whenever the chip's limit changes or the button is hidden. The panel already does this sum correctly once the order is right, including the case where the button's element is collapsed and the title should get the full width.

Swapping the order has one side effect. By default the last child of a dock panel fills the leftover space, and today that is the button. After the swap it is the label. In a chip sized to its content there is no leftover, so the look is the same. In a chip forced wider than its content, the button now sits at its natural size against the right edge and the spare room goes to the title. That seems the better result anyway, since a title on the left and a button on the right is what the docking asks for.

For the full title I want a tooltip that appears only when something is actually cut. Always showing one would be simpler, but it would pop up over every short chip and repeat what is already readable. I therefore decide at the moment the tooltip is about to open, in an override of OnToolTipOpening, and mark the event handled when the title fits. Deciding on a size change would be less reliable: a title replaced by another one that is also too long may leave the label's size exactly as it was, and the tooltip would keep the old text.

That event only fires if the element already has a tooltip, so the constructor installs one on the chip. I put it on the chip rather than on the label so that a subclass or caller that assigns its own ToolTip replaces mine. The override compares references and steps aside if the tooltip is not the one it created. The visible consequence is that ToolTip is no longer null by default on a chip, and a tooltip on a surrounding control no longer appears while the pointer is over a chip. I still have to check that no enclosing control depends on that.

To know whether the title is cut, I compare its natural text width with the label's ActualWidth. EstimatedWidth already builds exactly that measurement inline, so I move it into one private method that both use. EstimatedWidth keeps passing the main window as the source of the DPI and still adds 22, so 60 units of text still give 82, or MaxWidth if that is smaller. The hover check passes the chip itself, which is on screen by then and needs no main window.

The comparison needs a little slack, because layout rounding and the text formatter can disagree by a fraction of a unit. I allow one unit. With 60 units of text in a label that is 59.6 wide, the difference is 0.4 and no tooltip opens. With 200 units in a label of about 109, the difference is about 91 and it does. The check also requires the label to be visible, so a subclass that shows something else in place of the label does not report a cut title. CriteriaTextBox is probably such a case.

A title long enough to be cut may also be long enough to run across the screen as a single tooltip line, so the tooltip's text wraps at 400 units. I expose the cut state as a public read-only property, because it is useful to a container and makes the behaviour testable without simulating a hover. I leave EstimatedWidth not counting the button, since container layout may rely on its present value.

Tests should arrange a chip with a long title and MaxWidth 150, then check that the button's element has a non-zero width and the title counts as trimmed. With MaxWidth left unset and a short title, it should not. A further case should replace one long title with another and confirm that the tooltip carries the new text, and one should confirm that a ToolTip assigned by a caller survives untouched.

@@ -3,7 +3,8 @@
  * button on the right. Pressing the button raises RemoveTapped with the view itself, so a listener
  * can remove that exact instance. Subclasses call the base constructor with their CriteriaType,
  * fill TitleLabel and override the colours it sets. EstimatedWidth predicts the chip's width from
- * the title text.
+ * the title text. When the chip is too narrow for its title, the remove button keeps its room, the
+ * title ends in an ellipsis and a tooltip shows it in full.
  */
 using System;
 using System.Windows.Media;
@@ -38,6 +39,17 @@
             /// the plain 22 applies without it.
             /// </summary>
             public const int WidthMarginWithButton = 41;
+
+            /// <summary>
+            /// How far the title may exceed its label before it counts as trimmed; absorbs the
+            /// small differences that layout rounding causes.
+            /// </summary>
+            public const double TrimTolerance = 1;
+
+            /// <summary>
+            /// The width at which the full title wraps inside its tooltip.
+            /// </summary>
+            public const double ToolTipMaxWidth = 400;
         }
 
         protected CriteriaView(CriteriaType type)
@@ -54,9 +66,9 @@
                 FontSize = Constants.FontSize,
                 MaxHeight = 15,
                 Margin = new Thickness(10, 7, 10, 6),
-                VerticalAlignment = VerticalAlignment.Center
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
-            Container.AddChild(TitleLabel, Dock.Left);
 
             // Border's default style
             Height = Constants.Height;
@@ -80,12 +92,30 @@
             // The view is passed along because one handler may serve many chips.
             RemoveButton.Tapped += _ => RemoveTapped.Execute(this);
 
+            // A dock panel hands out space in the order of its children, so the button comes first
+            // to keep its full size; the title gets what is left and is trimmed to it.
             Container.AddChild(RemoveButton.Element, Dock.Right);
+            Container.AddChild(TitleLabel, Dock.Left);
+
+            TitleToolTipLabel = new TextBlock()
+            {
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = Constants.ToolTipMaxWidth
+            };
+            TitleToolTip = new System.Windows.Controls.ToolTip() { Content = TitleToolTipLabel };
+
+            // WPF only raises the opening event for an element that already has a tooltip, so it is
+            // set here and filled or suppressed in OnToolTipOpening.
+            ToolTip = TitleToolTip;
         }
 
         public event Action<CriteriaView> RemoveTapped;
 
         private DockPanel Container { get; }
+
+        private System.Windows.Controls.ToolTip TitleToolTip { get; }
+
+        private TextBlock TitleToolTipLabel { get; }
 
         protected TextBlock TitleLabel { get; }
 
@@ -95,6 +125,13 @@
 
         public BasicButton RemoveButton { get; set; }
 
+        /// <summary>
+        /// True while the chip is on screen and too narrow to show its whole title.
+        /// </summary>
+        public bool IsTitleTrimmed =>
+            TitleLabel.IsVisible &&
+            MeasureTitleWidth(this) - TitleLabel.ActualWidth > Constants.TrimTolerance;
+
         public double EstimatedWidth
         {
             get
@@ -102,11 +139,34 @@
                 // Measures the title with the label's own typeface and size at the main window's
                 // DPI, which needs Application.Current.MainWindow to exist, then adds 22 for
                 // padding. For example, 60 units of text give 82.
-                var estimatedTextWidth = new FormattedText(Title, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface(TitleLabel.FontFamily, TitleLabel.FontStyle, TitleLabel.FontWeight, TitleLabel.FontStretch), TitleLabel.FontSize, Brushes.Black, VisualTreeHelper.GetDpi(System.Windows.Application.Current.MainWindow).PixelsPerDip).Width + Constants.WidthMargin;   
+                var estimatedTextWidth = MeasureTitleWidth(System.Windows.Application.Current.MainWindow) + Constants.WidthMargin;
                 // In WPF MaxWidth is infinite unless set, so the cap only applies once a caller
                 // limits it.
                 return Math.Min(estimatedTextWidth, MaxWidth);
             }
         }
+
+        protected override void OnToolTipOpening(ToolTipEventArgs e)
+        {
+            base.OnToolTipOpening(e);
+
+            // A tooltip assigned by a subclass or a caller is left alone.
+            if (!ReferenceEquals(ToolTip, TitleToolTip))
+                return;
+
+            if (IsTitleTrimmed)
+                TitleToolTipLabel.Text = Title;
+            else
+                e.Handled = true; // The title is fully readable, so nothing opens.
+        }
+
+        // The width the title needs on one line, without margins, at the DPI of the given visual.
+        private double MeasureTitleWidth(Visual dpiSource)
+        {
+            var typeface = new Typeface(TitleLabel.FontFamily, TitleLabel.FontStyle, TitleLabel.FontWeight, TitleLabel.FontStretch);
+            var text = new FormattedText(Title, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, TitleLabel.FontSize, Brushes.Black, VisualTreeHelper.GetDpi(dpiSource).PixelsPerDip);
+
+            return text.Width;
+        }
     }
 }
